When saving a guarantee fails, the object the caller passed can keep numbers that were picked for it during the attempt. If the caller sends an ID or Code of 0 and the save then throws, a second attempt treats the picked number as one the user chose. It can then be refused as a duplicate that the user never typed. After a failed Add, the guarantee's ID, Code and Mat_ID should be what the caller passed. After a failed Update, the same should hold for Code. Successful saves, messages and exceptions must stay as they are.

Add treats the ID on the guarantee as a request. If entity.ID is 0, it takes a number from _Dal.FindFreeID and writes it straight onto the entity. If entity.ID is anything else, the value counts as the caller's own choice and must not already exist. Code follows the same rule with FindFreeCode and ExistsCode. The value 0 is therefore the only sign that separates "pick one for me" from "I want this one".

The trouble is that the sign is overwritten before the save is known to succeed. After entity.ID is assigned, the Code check can still throw, creating the Matter can fail, and _Dal.Add can fail. In each case the exception leaves the method while the caller's object holds a picked number. Nothing on the object says that the number came from here and not from the user.

The simplest harmful case is two people saving at once. Suppose the caller passes ID 0 and Code 0, FindFreeID returns 120 and FindFreeCode returns 57. Another session stores a guarantee with ID 120 before this insert runs, and the insert fails on the key. That the table rejects a second 120 is my assumption, though a very likely one. With the present lines the entity leaves Add with ID 120 and Code 57.

If the user presses save again with that object, entity.ID is 120 and not 0, so the method goes to the Exists branch. The ID 120 now exists, so the method sets CodeTekrariAst and throws. Every further attempt with the same object ends the same way, although the user never chose 120. With the new lines the entity goes back to ID 0 and Code 0. The second call asks for free numbers again and would get, for example, 121 and 58.

A second case needs no failing insert. The caller passes ID 0 and a Code of 57 that is already taken. Today the ID becomes 120, then ExistsCode is true and the method throws, leaving ID 120 behind. The user corrects the Code to 60 and tries again. If someone has stored ID 120 in the meantime, the user gets the duplicate message again, this time about an ID. After the change the ID is 0 when the exception leaves, so the corrected attempt picks a fresh ID.

Update has a smaller form of the same fault. A Code of 0 is replaced by FindFreeCode on the entity, and then _Dal.Update runs. If that call throws, the picked code stays, and the next Update checks it with ExistsCode as if the user had typed it. Only Code needs care here, because Update never assigns an ID and does not touch Mat_ID in these lines.

My solution is to remember the caller's values just before the first assignment, run the assigning steps inside a try block, and put the values back in the catch block before rethrowing. I use a bare throw, so the same exception object reaches the caller with its own type, message and stack trace. The res messages are set exactly where they are set now, so the text the user reads does not change either.

I considered keeping the picked numbers in locals and writing them to the entity only after both checks pass. That handles a duplicate Code, but it does not help when _Dal.Add itself throws, because the entity must carry its numbers by then. A catch would still be needed around the insert, so there would be two mechanisms for one rule. One try block over all the assigning steps covers every exit with one piece of code.

A finally block would be wrong, because after a successful Add the caller must find the assigned ID, Code and Mat_ID on its object. The restore belongs only on the failing path. I also do not want to retry inside Add when the insert fails. That would mean deciding which exceptions come from a number collision, and each round would create another Matter in the caller's data context. Whether to try again remains the caller's decision.

I keep the order of the steps as it is: ID, Code, Matter, insert. ExistsCode receives the settled ID, so the ID has to come first. I also leave the numbers on the entity while the Matter is created, as happens today. The data context is shared, and creating the Matter may submit pending changes in it. I would rather not introduce a moment where a guarantee that is already pending from an earlier attempt carries ID 0 at that point.

Mat_ID belongs in the restored set as well. It is always overwritten on the next Add, so it does not cause the false duplicate message. Still, if the caller rolls back its transaction, the entity would otherwise point to a Matter that is gone. The Matter row itself is not something I clean up: it lives in the caller's data context, and undoing it is probably the job of the transaction around the call. The same goes for anything the context still holds as pending after a failed insert.

When the caller supplies its own nonzero numbers, nothing visible changes in ID or Code. Saving an entity with ID 300 and Code 8804 runs the same two checks and the same insert, and on failure the restore writes back 300 and 8804, which are already there. Failures before the ID step, such as a missing price, happen before anything is assigned, so they need no restore. The remembered values are declared with var, so they take whatever types the entity's properties have.

For existing callers this is compatible. The add form passes the same MyObject to Add or Update, which is the kind of reuse where a leftover number does harm. The existing tests expect Add to return true for a good guarantee and to throw HiException when the price is missing, and both still hold. The comments at the top of the file and on the two methods should state the new guarantee, since a reader of the signature cannot guess it.

A test should pin down three things. An Add with ID 0 and a taken Code must throw HiException and leave ID at 0 and Code at the value that was passed. An Add whose insert fails must leave ID, Code and Mat_ID as passed, and a second Add with the same object should then succeed with fresh numbers. An Update with Code 0 whose write fails must leave Code at 0. A successful Add with ID 0 should also be checked for a nonzero ID afterwards, so that nobody later turns the catch into a finally.

@@ -5,7 +5,9 @@
  * cycle's Code to match the year of Tarikh; only then are the ID and Code checked. Update and
  * Delete refuse a guarantee that already has a voucher reference with a positive Vou_ID. Add also
  * creates a Matter and stores its ID on the guarantee, and Delete removes attachments before the
- * record; the read methods pass straight through to GuaranteeDal.
+ * record; the read methods pass straight through to GuaranteeDal. When Add or Update fails after
+ * it has begun to assign numbers, it puts the caller's values back on the guarantee before the
+ * exception leaves, so a number picked here is never taken for one that the caller chose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Returns true on success; a failed check throws rather than returning false. The steps
         /// run in this order: system activation, field checks, finance cycle, ID, Code, Matter,
-        /// insert.
+        /// insert. When the ID step or a later one throws, ID, Code and Mat_ID go back to the
+        /// values that the caller passed, so the same entity can be given to Add again.
         /// </summary>
         public bool Add(Guarantee entity, HesabdariDBDataContext db)
         {
@@ -71,33 +74,50 @@
             }
             #endregion
 
-            // An ID of 0 means one should be assigned, and the next free ID from the Dal is used;
-            // a nonzero ID supplied by the caller must not already exist.
-            if (entity.ID == 0)
-                entity.ID = _Dal.FindFreeID(db);
-            else if (_Dal.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new Entity.HiException(res);
-            }
-
-
-            // Code follows the same rule, but ExistsCode is also given the ID settled just above,
-            // so the ID step must come first.
-            if (entity.Code == 0)
-                entity.Code = _Dal.FindFreeCode(db);
-            else if (_Dal.ExistsCode(entity.Code, entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new Entity.HiException(res);
-            }
-
-            var _Matter = new MatterBll(CurrentUser);
-            // A Matter of type Guarantee is created for the same cycle and unit before the insert,
-            // and its ID is stored on the entity.
-            entity.Mat_ID = _Matter.Add(entity.FC_ID, entity.Pro_ID_VahedMali, MatterType.Guarantee, db).ID;
-
-            _Dal.Add(entity, db);
+            // The steps below write to the caller's entity before the insert is known to succeed,
+            // so the values it came with are kept for the failing path.
+            var callerID = entity.ID;
+            var callerCode = entity.Code;
+            var callerMatID = entity.Mat_ID;
+
+            try
+            {
+                // An ID of 0 means one should be assigned, and the next free ID from the Dal is
+                // used; a nonzero ID supplied by the caller must not already exist.
+                if (entity.ID == 0)
+                    entity.ID = _Dal.FindFreeID(db);
+                else if (_Dal.Exists(entity.ID, db))
+                {
+                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                    throw new Entity.HiException(res);
+                }
+
+                // Code follows the same rule, but ExistsCode is also given the ID settled just
+                // above, so the ID step must come first.
+                if (entity.Code == 0)
+                    entity.Code = _Dal.FindFreeCode(db);
+                else if (_Dal.ExistsCode(entity.Code, entity.ID, db))
+                {
+                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                    throw new Entity.HiException(res);
+                }
+
+                var _Matter = new MatterBll(CurrentUser);
+                // A Matter of type Guarantee is created for the same cycle and unit before the
+                // insert, and its ID is stored on the entity.
+                entity.Mat_ID = _Matter.Add(entity.FC_ID, entity.Pro_ID_VahedMali, MatterType.Guarantee, db).ID;
+
+                _Dal.Add(entity, db);
+            }
+            catch
+            {
+                // Without this, a retry would treat the picked ID and Code as the caller's own
+                // choice and could refuse them as duplicates.
+                entity.ID = callerID;
+                entity.Code = callerCode;
+                entity.Mat_ID = callerMatID;
+                throw;
+            }
 
             return true;
         }
@@ -223,7 +243,8 @@
 
         /// <summary>
         /// Runs the same field and finance cycle checks as Add, but the ID must already exist and
-        /// is never assigned; on success res carries the RecordUpdated message.
+        /// is never assigned; on success res carries the RecordUpdated message. When the Code step
+        /// or the write throws, Code goes back to the value that the caller passed.
         /// </summary>
         public bool Update(Guarantee entity, HesabdariDBDataContext db)
         {
@@ -265,17 +286,31 @@
                 throw new Entity.HiException(res);
             }
 
-            // A Code of 0 is replaced with a free code, so an update can renumber the record; a
-            // nonzero code must pass ExistsCode for this ID.
-            if (Types.ToInt(entity.Code) == 0)
-                entity.Code = _Dal.FindFreeCode(db);
-            else if (_Dal.ExistsCode(entity.Code, entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new Entity.HiException(res);
-            }
-
-            _Dal.Update(entity, db);
+            // Code is the only field assigned here, so it is the only one kept for the failing
+            // path.
+            var callerCode = entity.Code;
+
+            try
+            {
+                // A Code of 0 is replaced with a free code, so an update can renumber the record;
+                // a nonzero code must pass ExistsCode for this ID.
+                if (Types.ToInt(entity.Code) == 0)
+                    entity.Code = _Dal.FindFreeCode(db);
+                else if (_Dal.ExistsCode(entity.Code, entity.ID, db))
+                {
+                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                    throw new Entity.HiException(res);
+                }
+
+                _Dal.Update(entity, db);
+            }
+            catch
+            {
+                // As in Add, a picked code must not look like the caller's own on a retry.
+                entity.Code = callerCode;
+                throw;
+            }
+
             res.FarsiMessage = FarsiMessages.RecordUpdated;
 
             return true;
